The shape smoke check renders only a line and an arrow to confirm that something is drawn. Rectangle and polygon fills are never rendered there, so a broken fill could pass. The check should fail when a fill alone draws nothing, or when a shape with fill and stroke both off still draws.

At present the smoke check builds a `Line` and an `Arrow` with default paint settings, passes each to `ShapeVisualHasVisibleInk` at 140 by 8, and requires both results in the final return. The other two kinds, `Rectangle` and `Polygon`, are never passed to that helper; they appear next to them as saved elements in `allKindsPresent`, which compares the kind and shape type and says nothing about pixels. Fill is the paint that sets those two closed shapes apart from lines and arrows, and neither rendered sample has an interior to fill.

Simply rendering the closed shapes with default settings would be a weak addition: a visible outline probably satisfies the ink check even when the fill is lost. So I switch the stroke off and leave the fill as the only possible source of ink. The reverse case matters as well, because a renderer that ignores `FillEnabled` or `StrokeEnabled` would also pass a test that only asks for ink. With both off, the same shapes have to come out empty. I reuse the existing ink helper and wrap it in a small local function, so the two cases differ only in the fill flag and the helper's behaviour for lines and arrows is untouched.

Take a rectangle from (0, 0) to (1, 1), filled with `#44AA66` at opacity .5. Today no such input is rendered here, so a missing fill has no effect on the result. With the new check it is rendered at 60 by 40 and must leave ink, which half opacity should give comfortably, at an alpha of about 127. The same rectangle with the fill off must leave none. The triangle (.5, 0), (1, 1), (0, 1) goes through the same pair of checks.

Both outcomes join the returned condition, so either failure fails the whole shape check, which the wider smoke run combines with its other checks. A fully transparent hit-test surface should not count as ink, since its alpha is zero. What still has to be checked by running it is that the shape visual draws no placeholder or helper outline for an unpainted shape; if it does, this check will expose that.

@@ -170,6 +170,23 @@
             var lineVisual = ShapeVisualHasVisibleInk(lineShape, 140, 8);
             var arrowShape = new LayoutShapePropertiesV2 { ShapeType = "Arrow", Points = [new LayoutShapePointV2 { X = 0, Y = .5 }, new LayoutShapePointV2 { X = 1, Y = .5 }] };
             var arrowVisual = ShapeVisualHasVisibleInk(arrowShape, 140, 8);
+            // The stroke stays off so that only the fill can leave ink.
+            static bool ClosedShapeHasInk(string shapeType, Point[] corners, bool fillEnabled) => ShapeVisualHasVisibleInk(
+                new LayoutShapePropertiesV2
+                {
+                    ShapeType = shapeType,
+                    Points = [.. corners.Select(corner => new LayoutShapePointV2 { X = corner.X, Y = corner.Y })],
+                    FillEnabled = fillEnabled,
+                    FillColor = "#44AA66",
+                    FillOpacity = .5,
+                    StrokeEnabled = false
+                }, 60, 40);
+            var rectangleCorners = new[] { new Point(0, 0), new Point(1, 1) };
+            var polygonCorners = new[] { new Point(.5, 0), new Point(1, 1), new Point(0, 1) };
+            var fillOnlyVisuals = ClosedShapeHasInk("Rectangle", rectangleCorners, true)
+                && ClosedShapeHasInk("Polygon", polygonCorners, true);
+            var unpaintedVisualsEmpty = !ClosedShapeHasInk("Rectangle", rectangleCorners, false)
+                && !ClosedShapeHasInk("Polygon", polygonCorners, false);
             control.FlushPendingSave();
             var saved = control._store.GetActiveV2();
             var allKindsPresent = saved is not null && new[] { "Rectangle", "Line", "Arrow", "Polygon" }
@@ -208,6 +225,8 @@
                 && frameExpanded
                 && lineVisual
                 && arrowVisual
+                && fillOnlyVisuals
+                && unpaintedVisualsEmpty
                 && polygonOptionsPersisted;
         }
 
